The shooting tests measure each shot only through the static counters, BulletFire.GameScore and DigitGenerator.MatchCounter. What the player actually sees is checked in a few scattered places: the score line once, and single bullet slots such as Bullet_0 or Bullet_9. A HUD that lags behind the counters, or draws the wrong slot, would still pass.

Every measured shot should also confirm that it played the shot sound and that the score line and all ten bullet slots match the counters. The tile-board and touch-pad tests should check the whole magazine at the points where they already check the count.

Today the shooting tests treat a shot as a pair of numbers. ShotAt records BulletFire.GameScore and DigitGenerator.MatchCounter, calls Shoot, and returns the two differences. The targets parameter is only there for readability and is never inspected. The HUD that draws those numbers is checked only now and then. One test compares the score line with "SCORE  13" after five hits. The bullet row is sampled one slot at a time: Bullet_0 after the first match, Bullet_9 around the ammo cap, Bullet_0 again when the last bullet goes.

That leaves real room for a broken HUD to pass. Suppose the score text stops updating after the first hit, or the bullet row redraws the wrong slot. Suppose a +1 from a red tin raises the counter but leaves the slot empty. Most of these would go unnoticed, because no test reads the whole row and no test reads the score line after each shot. The counters are the game's bookkeeping, but players judge the game by the panel.

I want two small helpers next to Text, because they belong to the same family of HUD readers. Magazine takes the number of bullets the player should have. It builds the expected textures for all ten slots: "EBullet" for each slot below that number and "EmptyBullet" for the rest. It also reads the actual textures with Play.Texture("Bullet_" + i) and compares the two lists in one Assert.Equal. Comparing lists rather than slot by slot means a failure prints the whole row, so it is obvious which slot is wrong.

Hud is the shooting-phase check. It asserts that ScorePanel/ScoreText reads "SCORE  " plus BulletFire.GameScore, with the two spaces the existing assertion already shows. It then calls Magazine with DigitGenerator.MatchCounter. I keep the two apart because during the tile board the score panel probably has nothing meaningful to show, while the bullet row does fill up as pairs match.

The rule Magazine encodes comes from the existing checks. After one match the count is 1 and Bullet_0 shows EBullet. At 9 bullets Bullet_9 is EmptyBullet, and at the cap of 10 it is EBullet. At 0 Bullet_0 is EmptyBullet. All of these fit "slot i is loaded exactly when i is below the count". It still has to be checked that an untouched slot on the tile board starts as EmptyBullet and not some third texture. That is probably so, since the same slot later reads EmptyBullet when a shot empties it.

ShotAt is the natural place to call Hud, because every per-shot scoring assertion in the file goes through it. The existing test already reads the score text and Bullet_9 right after ShotAt returns, with no wait, so the HUD is evidently up to date by then. Calling Hud after Shoot, before the differences are computed, costs nothing in timing.

The same place can also require the shot sound. Shoot already returns the text of the press and release. The game-over case asserts that a press after game over does not contain "sound: Shot", which only means something if a press during play does contain it. So ShotAt asserts that text contains "sound: Shot". A shot that silently does nothing then fails loudly, even when its deltas look like a miss.

I considered making ShotAt verify that each passed target lost its scored part. The rope case rules that out as a general rule. There ShotAt(play, rope) is a hit that breaks no bottle and returns {0, -1}, and the rope object lives on for a second. Any per-target destruction check would have to special-case it. The HUD check applies to every shot without exception, so it is the sharper and safer addition.

Take EachTargetScoresItsPointsAndBullets as an example. Today the first ShotAt(play) returns {0, -1} and nothing else is looked at. With Hud inside ShotAt it must also find "SCORE  0" and slots 0 to 8 loaded with slot 9 empty. Follow the sequence: two misses take 10 to 8, the green bottle leaves 7, the blue bottle keeps 7, and the red tins bring 8 and then 9. After Tin("RedTin") the panel must read "SCORE  6" and the row must show eight loaded slots. At the point where the test already checks Bullet_9, I also assert Magazine(9). After the AmmoTin, which is capped at 10, I assert Magazine(10).

On the tile board, MatchingLoadsTheGun gains Magazine(1) beside the existing Bullet_0 check, so the first match loads exactly one slot and not more. The wrong-pair step already asserts the count stays 1, and it gets Magazine(1) as well, so a mismatch cannot quietly light a slot. After all ten matches and the 1.5 s wait, Magazine(10) joins the count check. CountdownWithAMatchStartsShooting gets Magazine(1) once shooting starts with its single match.

In the game-over test the nine follow-up shots are plain press and release calls, because their text feeds the ad assertions. There I call Hud after the existing Bullet_0 check. The score must still read "SCORE  1" on the panel and the whole row must be empty before the game-over screen arrives. In the second game, after one match, the countdown and Clear, Magazine(1) pins that the game starts with exactly one bullet. The touch-pad test ends with a count of 8, and Magazine(8) confirms the two pad shots emptied the top two slots and no others.

The share test spends ten bullets with bare press and release. I turn those into ShotAt calls asserting {0, -1}. That sharpens "ten misses" into ten checked misses with sound and HUD. The last of them happens with the count at 0, before the 0.6 s after which the game-over screen appears. The game-over test shows the bullet row is still readable at that moment, so Hud should hold there too.

No existing assertion is dropped or loosened. Most added checks sit beside one that already pins the same count, so the new ones only widen what is compared. The header comment gains a sentence naming Magazine and Hud. The ShotAt comment now says that a shot must sound and leave the HUD matching the counters. ShotAt's signature and return value stay the same, so every existing call still compiles and gets the same pair.

@@ -5,7 +5,8 @@
  * its own Play in a using block; ToTiles and ToShooting bring it to the tile board or to shooting,
  * and Do runs commands such as wait, tap, press and release and returns text that the asserts
  * search for scene loads, sounds and ads. DigitGenerator.MatchCounter counts bullets, ten once all
- * pairs match.
+ * pairs match; Magazine checks that all ten bullet slots show that count, and Hud checks the score
+ * line and the slots against the counters while shooting.
  */
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
@@ -32,6 +33,33 @@
 	static string Text(string path)
 	{
 		return Host.Find(path).GetComponent<exSpriteFont>().text;
+	}
+
+	/// <summary>
+	/// Checks the whole bullet row: the slots Bullet_0 up to one below bullets show EBullet, the
+	/// rest up to Bullet_9 show EmptyBullet. The row is compared as one list so that a failure
+	/// shows every slot.
+	/// </summary>
+	static void Magazine(int bullets)
+	{
+		var expected = new System.Collections.Generic.List<string>();
+		var actual = new System.Collections.Generic.List<string>();
+		for(int i = 0; i < 10; i++)
+		{
+			expected.Add(i < bullets ? "EBullet" : "EmptyBullet");
+			actual.Add(Play.Texture("Bullet_" + i));
+		}
+		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>
+	/// While shooting, the score line must read SCORE and two spaces before BulletFire.GameScore,
+	/// and the bullet row must show DigitGenerator.MatchCounter.
+	/// </summary>
+	static void Hud()
+	{
+		Assert.Equal("SCORE  " + BulletFire.GameScore, Text("ScorePanel/ScoreText"));
+		Magazine(DigitGenerator.MatchCounter);
 	}
 
 	// A copy of a layer's prefab, its scored part named as the layer names it, set on the gun's
@@ -136,6 +164,8 @@
 			Assert.Equal("TextNumberBGBlank", Play.Texture("L0"));
 			Assert.Equal("TextNumberBGBlank", Play.Texture(twin));
 			Assert.Equal("EBullet", Play.Texture("Bullet_0"));
+			// Only that first slot is loaded; the other nine stay empty.
+			Magazine(1);
 			// A match also plays the magazine loading animation.
 			Assert.Equal("MagzineLoad", Holder<GunAssembler>().animObj.clip);
 
@@ -154,6 +184,7 @@
 			Assert.Equal("TextNumberBG", Play.Texture(wrong));
 			Assert.Equal(new Color(1, 1, 1, 1), Host.Find("L1").transform.GetChild(0).GetComponent<exSpriteFont>().topColor);
 			Assert.Equal(1, DigitGenerator.MatchCounter);
+			Magazine(1);
 
 			// Matching the other nine and waiting 1.5 s turns shooting on with all ten bullets.
 			for(int i = 1; i < 10; i++)
@@ -161,6 +192,7 @@
 			play.Do("wait 1.5");
 			Assert.True(Holder<BulletFire>().enabled);
 			Assert.Equal(10, DigitGenerator.MatchCounter);
+			Magazine(10);
 		}
 	}
 
@@ -178,6 +210,8 @@
 			play.Do("wait 2");
 			Assert.True(Holder<BulletFire>().enabled);
 			Assert.Null(Host.Find("RetryScreen"));
+			// The single match gives a single loaded slot.
+			Magazine(1);
 		}
 	}
 
@@ -278,13 +312,15 @@
 		play.Do("wait 0.04");
 	}
 
-	// Points and bullets that one shot at the target gains.
+	// Points and bullets that one shot at the target gains, with the HUD checked against them.
 	static int[] ShotAt(Play play, params GameObject[] targets)
 	{
 		// Returns {points gained, bullet change} for one shot; a miss gives {0, -1}, the shot's
-		// own cost.
+		// own cost. Every shot must also play its sound, and once it lands the score line and the
+		// bullet row must show the new counters.
 		int score = BulletFire.GameScore, bullets = DigitGenerator.MatchCounter;
-		Shoot(play);
+		Assert.Contains("sound: Shot", Shoot(play));
+		Hud();
 		return new[] { BulletFire.GameScore - score, DigitGenerator.MatchCounter - bullets };
 	}
 
@@ -307,9 +343,11 @@
 			// +1, +1, 0 to 9, so the tenth slot, Bullet_9, is empty.
 			Assert.Equal("SCORE  13", Text("ScorePanel/ScoreText"));
 			Assert.Equal("EmptyBullet", Play.Texture("Bullet_9"));
+			Magazine(9);
 			// Ammo is capped at 10.
 			Assert.Equal(new[] { 4, 1 }, ShotAt(play, Tin("AmmoTin")));
 			Assert.Equal("EBullet", Play.Texture("Bullet_9"));
+			Magazine(10);
 		}
 	}
 
@@ -396,6 +434,8 @@
 			// shows.
 			Assert.Equal(9, Host.Find("BulletMarks").transform.childCount);
 			Assert.Equal("EmptyBullet", Play.Texture("Bullet_0"));
+			// Before the game-over screen arrives the panel still shows score 1 and an empty row.
+			Hud();
 			said += play.Do("wait 0.6");
 			Assert.Contains("ad: banner removed", said);
 			Assert.Contains("ad: interstitial", said);
@@ -425,6 +465,7 @@
 			play.Match(0);
 			play.Do("wait 15.5");
 			Clear(play);
+			Magazine(1);
 			play.Do("press", "release", "wait 0.6");
 			// No name screen this time, yet the high-score list gains a second line with the same
 			// name.
@@ -440,9 +481,10 @@
 		{
 			play.ToShooting();
 			Clear(play);
-			// Ten misses spend every bullet and end the game with score 0.
+			// Ten misses spend every bullet and end the game with score 0; each one costs a bullet,
+			// scores nothing and leaves the HUD matching the counters.
 			for(int i = 0; i < 10; i++)
-				play.Do("press", "release");
+				Assert.Equal(new[] { 0, -1 }, ShotAt(play));
 			play.Do("wait 0.6", "tap OK", "tap GameOverScreen/Share", "wait 1");
 			Assert.Equal(0, Host.Find("ShareWindow").transform.localPosition.y);
 			Assert.Equal(0, Time.timeScale);
@@ -531,6 +573,8 @@
 			Assert.DoesNotContain("sound: Shot", play.Do("wait 0.1"));
 			Assert.Contains("sound: Shot", play.Do("pad left up", "wait 0.04", "pad left 0 0", "wait 0.04"));
 			Assert.Equal(8, DigitGenerator.MatchCounter);
+			// The two pad shots empty the top two slots and no others.
+			Magazine(8);
 		}
 	}
 
